Dropdown rows respond only to the mouse. When keyboard or gamepad navigation selects a row, it looks the same as its neighbours, and pressing submit on it does nothing, so the menu cannot be used without a pointer.

A row should look highlighted whenever it is under the pointer or is the selected object, including when a mouse press selected it. Submit on a selected row should report the same choice as a left click. A row that is shown again must start unhighlighted and unselected. Left-click results and the handling of other buttons must stay as they are.

The row wires itself to three event types: pointer enter, pointer exit and pointer click. Enter paints the text in the accent colour and turns on the selected graphics, exit undoes both, and a left click passes the stored index to OnElementClicked. Nothing listens for select, deselect or submit. Yet the row is a Selectable, so the event system's navigation can land on it, and when it does the player gets no sign of it and no way to choose.

The cause is simply missing entries, but adding them naively would bring a second problem. The present enter and exit handlers write the look directly, which is fine while there is a single reason to highlight. With two reasons they would overwrite each other: a row selected by keyboard would lose its highlight as soon as the mouse crossed it and left, although submit would still act on it.

So I keep two facts, m_isHovered and m_isSelected, and derive the look from them in one place. Each handler records its own fact and calls RefreshHighlight, which shows the accent colour and the selected graphics if either is true. The check on m_selectedGraphics stays, since a row may have none assigned.

Take a row holding index 3 that navigation reaches with the pointer elsewhere. Today the select event has no entry, so the text stays at PRIMARY, and submit is lost the same way. With the change, select sets m_isSelected, the text becomes PRIMARY_ACCENT, the graphics come on, and submit calls OnElementClicked(3), exactly what a left click on that row gives.

Now take that same row while it is selected and the pointer passes over it. Enter sets m_isHovered to true and the look does not change. Exit sets it back to false, but m_isSelected is still true, so the highlight stays. If exit kept writing PRIMARY unconditionally, the row would look idle while still being the one submit would choose.

One alternative is to make hover move the selection, so that there is only ever one highlighted row. I decide against it because merely passing the mouse over a row would take the selection away from whatever holds it, perhaps a text field, and leaving the row would then need a rule for where the selection goes back to. Two independent flags change nothing about who owns the selection.

The cost is that two rows can be highlighted at once, one hovered and one selected. This also touches mouse users: a Selectable normally takes the selection on a press when its navigation mode allows it, so pressing a row and dragging off it leaves that row highlighted until the selection moves. I accept this because the highlight is truthful: submit would indeed pick that row. Ignoring selections that come from a press would hide it.

Reuse needs more care than before. OnEnable currently calls the exit handler to clear a leftover hover look. Selection does not live in the row alone, because the event system remembers its selected object too, and a row that was chosen and then hidden may still be that object when it returns. Clearing only my flags would leave a row that looks idle but answers submit. So OnEnable first gives up the selection if the event system still points at this row, then resets both flags and refreshes the look.

I do that in OnEnable rather than in a new OnDisable because the cleanup on reuse already lives there, and because the base class may have its own disable handling, which I would rather not hide. While the row is inactive the stale reference does no harm, since events are not delivered to inactive objects. The check for a missing EventSystem.current matters, as a row can be enabled before an event system exists. A consequence is that hiding and showing an open menu also drops the keyboard selection, which matches how the hover look is already treated.

For submit I use a separate OnSubmit instead of widening OnClick. OnClick rejects anything that is not PointerEventData, and submit carries plain BaseEventData, so pushing it through there would mean loosening a check that is right for clicks. The comment in OnClick claims that only left-button clicks report a choice, which stops being true, so it now speaks of clicks alone. Both paths invoke the same delegate with the same index. The menu subscribes once per reused row and sets the index through Set, so it needs no change to receive submits.

Two things remain to be checked outside this class. The prefab's navigation mode must not be None, or navigation will never reach a row. Something must also hold the selection before arrow keys have a starting point; that is probably the control that opens the menu, and automatic navigation can then step into the rows. Whether the menu should select its first row on opening is a separate decision for the menu.

A test should select a row through the event system and expect the accent colour and active graphics, then submit and expect one callback with the index given to Set. It should send enter and exit to a selected row and expect the highlight to survive until deselect, and do the reverse for a hovered row that loses selection. It should disable and enable a selected row and expect the plain colour and no selected object. Finally, a right click must still report nothing and a left click must still report exactly once.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of a dropdown menu as a pooled object. Set gives the row its label and index,
- * and EventTrigger entries added in Awake drive its hover look and click handling. A left click
- * raises OnElementClicked with the stored index, which DropdownMenu uses to answer its caller.
+ * and EventTrigger entries added in Awake drive its highlight and choice handling. The required
+ * Selectable lets keyboard and gamepad navigation reach the row, so it is highlighted while it is
+ * hovered or selected. A left click or a submit raises OnElementClicked with the stored index,
+ * which DropdownMenu uses to answer its caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 	/// </summary>
 	private int index = -1;
 
+	/// <summary>
+	/// Hover and selection come and go independently, so each is tracked on its own and the row
+	/// stays highlighted until both are gone.
+	/// </summary>
+	private bool m_isHovered = false;
+	private bool m_isSelected = false;
+
 	private void Awake()
 	{
 		m_selectable = gameObject.GetComponent<Selectable>();
@@ -38,9 +47,18 @@
 
 	private void OnEnable()
 	{
-		// Pooled rows are enabled again when reused, so this clears any hover highlight left over
-		// from the last time the row was shown.
-		OnPointerExit();
+		// Pooled rows are enabled again when reused, so this clears any highlight left over from
+		// the last time the row was shown. The EventSystem may still hold the row as its selected
+		// object, in which case a submit would reach it without any highlight.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem && eventSystem.currentSelectedGameObject == gameObject)
+		{
+			eventSystem.SetSelectedGameObject(null);
+		}
+
+		m_isHovered = false;
+		m_isSelected = false;
+		RefreshHighlight();
 	}
 
 	public void Set(string text, int index)
@@ -53,28 +71,44 @@
 
 	private void OnPointerEnter()
 	{
-		m_text.color = ColorsConfig.GuiColors.PRIMARY_ACCENT;
-
-		if (m_selectedGraphics)
-		{
-			m_selectedGraphics.SetActive(true);
-		}
+		m_isHovered = true;
+		RefreshHighlight();
 	}
 
 	private void OnPointerExit()
 	{
-		m_text.color = ColorsConfig.GuiColors.PRIMARY;
+		m_isHovered = false;
+		RefreshHighlight();
+	}
+
+	private void OnSelect()
+	{
+		m_isSelected = true;
+		RefreshHighlight();
+	}
+
+	private void OnDeselect()
+	{
+		m_isSelected = false;
+		RefreshHighlight();
+	}
+
+	private void RefreshHighlight()
+	{
+		bool isHighlighted = m_isHovered || m_isSelected;
+
+		m_text.color = isHighlighted ? ColorsConfig.GuiColors.PRIMARY_ACCENT : ColorsConfig.GuiColors.PRIMARY;
 
 		if (m_selectedGraphics)
 		{
-			m_selectedGraphics.SetActive(false);
+			m_selectedGraphics.SetActive(isHighlighted);
 		}
 	}
 
 	private void OnClick(BaseEventData eventData)
 	{
-		// Only left-button pointer clicks report a choice. Other event data and other buttons are
-		// ignored.
+		// Of all clicks, only left-button pointer clicks report a choice. Other event data and
+		// other buttons are ignored. Submits are handled in OnSubmit.
 		if (!(eventData is PointerEventData))
 		{
 			return;
@@ -86,6 +120,12 @@
 			return;
 		}
 
+		OnElementClicked(index);
+	}
+
+	private void OnSubmit()
+	{
+		// The EventSystem sends submits only to its selected object, so this row is the choice.
 		OnElementClicked(index);
 	}
 
@@ -104,5 +144,8 @@
 		UtilsGui.AddEntry(trigger, EventTriggerType.PointerEnter, (BaseEventData eventData) => { OnPointerEnter(); });
 		UtilsGui.AddEntry(trigger, EventTriggerType.PointerExit, (BaseEventData eventData) => { OnPointerExit(); });
 		UtilsGui.AddEntry(trigger, EventTriggerType.PointerClick, (BaseEventData eventData) => { OnClick(eventData); });
+		UtilsGui.AddEntry(trigger, EventTriggerType.Select, (BaseEventData eventData) => { OnSelect(); });
+		UtilsGui.AddEntry(trigger, EventTriggerType.Deselect, (BaseEventData eventData) => { OnDeselect(); });
+		UtilsGui.AddEntry(trigger, EventTriggerType.Submit, (BaseEventData eventData) => { OnSubmit(); });
 	}
 }
